A location keeps longitude and latitude only as the strings the geo API sent, and leaves every caller to turn them into numbers. That is easy to get wrong: parsing with the machine's regional settings can misread the decimal point, and nothing catches missing, non-numeric or impossible values. Let callers ask a location for its longitude and its latitude as numbers in degrees, read the same way under any culture, with null when the text is absent, not a number or outside the valid range for that axis. The existing string properties and their JSON keys must stay as they are.

Longitude and Latitude are plain auto-properties of type string, mapped to the keys "longitude" and "latitude". The header says outright that no numeric parsing or validation happens and that callers must convert both values themselves. So the class that knows which string is which axis offers no help with the only thing most code wants from a coordinate, namely a number to plot or compare.

The conversion looks trivial and is not. Suppose Longitude holds "116.3974" and a caller runs a bare double.Parse on a machine set to German. There the dot is the group separator, so the call succeeds and yields 1163974 with no exception. A caller who does remember the invariant culture still has to decide what to do with a null string or with "200", and each call site can decide differently. StatusEntity exposes a Location of this type, so any code that reads statuses can run into the same question.

I want one reading of each axis, kept next to the property it belongs to: GetLongitudeDegrees and GetLatitudeDegrees, both returning a nullable double. Null covers every case where no usable number exists, and zero stays available as a real coordinate on the equator or the prime meridian. Keeping the axes separate also means that a bad latitude does not hide a good longitude. Code that needs a full position checks both results.

Changing the two properties to double would be the more obvious shape, but it breaks anyone who assigns or reads strings today and changes what is serialized. Adding numeric properties beside them is gentler, yet the To...String methods hand the whole instance to Extends, and a helper of that kind probably walks public properties when it builds a query string. An extra property could then leak into output. Methods avoid that risk, and without a DataMember attribute they add nothing to the data contract either. How Extends collects its values still has to be checked, but methods are the safer choice in any case.

Both methods go through one private helper that takes the string and a limit, 180 for longitude and 90 for latitude. It uses double.TryParse with NumberStyles.Float and the invariant culture, so a sign, a decimal point, an exponent and surrounding blanks are accepted while group separators are not. With that, "116.3974" gives 116.3974 on the German machine and everywhere else, and "116,3974" gives null where a laxer style would drop the comma and return a huge number.

The range check is inclusive, so 180, -180, 90 and -90 are all returned. I phrase it as a test for being inside the range and not for being outside it, because "NaN" parses successfully and every comparison with it is false; an outside test would let it through. Infinity fails the same check. A longitude of "200" or a latitude of "91" comes back as null, while "91" as a longitude is fine. A null string needs no special branch, since TryParse simply reports failure for it.

The setters stay untouched. Rejecting bad text at assignment could make deserialization fail on a response that loads today, and it would discard the raw value that a caller may want to inspect. Parsing on request keeps the stored string exactly as received, and the cost of one parse per call is too small to justify remembering the result. The header comment has to change along with this, because its statement that callers convert the coordinates themselves stops being true. System.Globalization is the only new import.

Tests should pin the German culture case with "116.3974", the inclusive limits on both axes, a value just beyond each limit, and null for a missing string, for plain words, for "NaN" and for a comma decimal. One more should confirm that Longitude and Latitude still return the exact text assigned after the numeric methods have been called, and that the JSON, XML and query outputs gain no additional entries.

@@ -1,11 +1,13 @@
 /*
  * Describes one location as returned by the Weibo geo API, with each property mapped to its JSON
  * key through data-contract attributes. Every value, coordinates included, is kept as the string
- * received, so no numeric parsing or validation happens here. Callers must convert longitude and
- * latitude themselves. The class is also marked Serializable, and its three To...String methods
- * hand the instance to the shared Extends helpers.
+ * received, and no property is parsed or validated when it is set. GetLongitudeDegrees and
+ * GetLatitudeDegrees read the two coordinate strings as numbers on request. The class is also
+ * marked Serializable, and its three To...String methods hand the instance to the shared Extends
+ * helpers.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using NORRIRA.Equipment.SocialNetwork.Weibo.Enums;
 using NORRIRA.Equipment.SocialNetwork.Weibo.Utility;
@@ -31,6 +33,14 @@
         }
 
         /// <summary>
+        /// 经度数值（单位：度），缺失、无法解析或超出 -180 至 180 时返回 null
+        /// </summary>
+        public double? GetLongitudeDegrees()
+        {
+            return ParseDegrees(Longitude, 180);
+        }
+
+        /// <summary>
         /// 维度坐标
         /// </summary>
         [DataMember(Name = "latitude")]
@@ -38,6 +48,14 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// 纬度数值（单位：度），缺失、无法解析或超出 -90 至 90 时返回 null
+        /// </summary>
+        public double? GetLatitudeDegrees()
+        {
+            return ParseDegrees(Latitude, 90);
         }
         /// <summary>
         /// 省份
@@ -127,5 +145,26 @@
         {
             return Extends.ToQueryString(this);
         }
+
+        /// <summary>
+        /// Reads a coordinate string independently of the current culture. Gives null when the text
+        /// is missing, is not a number, or lies outside -limit to limit.
+        /// </summary>
+        private static double? ParseDegrees(string value, double limit)
+        {
+            double degrees;
+            if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees))
+            {
+                return null;
+            }
+
+            // Tests for "inside the range" so that NaN, which fails every comparison, is refused too.
+            if (degrees >= -limit && degrees <= limit)
+            {
+                return degrees;
+            }
+
+            return null;
+        }
     }
 }
